The Gantt chart breaks once it has been squeezed to zero width, for example when its container collapses. Shrinking to zero scales every bar down to nothing and stores zero as the last width. The next resize then divides by that zero, and Convert.ToInt32 throws from inside SizeChanged. Even without the exception, the bars' places are gone for good. Bars added through Add should always be laid out from their own start and end times at the current width, and a zero width should leave everything intact. After a resize, a bar's bounds should equal what Add would give at that width, and a bar's Tag no longer holds a RectangleF.

Right now ControlRePaint runs on every SizeChanged. For each Button it reads an unrounded rectangle from Tag, or falls back to the button's own bounds. It multiplies x and width by the new width divided by nLastWidth, writes the result back to Tag, and stores the new width in nLastWidth once the loop has finished. This is pure ratio scaling. Each bar's place depends entirely on the chain of widths the chart has passed through, and nothing ties the bar back to the times it represents.

That chain breaks at zero. Take the test's bar from 09:30 to 12:00 at the default width of 496: it sits at x=50 and is 83 wide. Shrink the chart to width 0 and the ratio is 0/496 = 0. The bar becomes x=0, width 0, its Tag becomes an empty rectangle, and nLastWidth becomes 0. Grow it back to 496 and the ratio is 496/0, which is positive infinity in float arithmetic. Multiplying the stored width of 0 by it gives NaN, and Convert.ToInt32 of NaN throws OverflowException. The catch block rethrows it, so the exception leaves the SizeChanged handler. If the division were patched to avoid the exception, the bar would still stay at zero, because all it has left is a zero rectangle to scale from.

The same trap catches a bar added while the chart is zero wide. CalHourPos, CalHourLoc and CalMinPos all multiply by Size.Width / 15, so such a bar is born with x=0 and width 0. Ratio scaling can never recover a real size from that.

The sound fix is for a bar from Add to remember what it stands for, its start and end times, and to be laid out from those at whatever width the chart has now. Add already computes bounds with CalLoc and CalSize against the current width. ControlRePaint can do exactly the same for such bars, so a bar after any sequence of resizes sits where a fresh Add at that width would put it. I keep the two times in a small private nested class and store it in the button's Tag. That replaces the RectangleF Add stores today. I use a private class and not a pair of DateTimes in an array, so the `is` test in ControlRePaint cannot mistake something a caller put in Tag for one of our bars.

One alternative the code suggests is to keep the ratio scaling and only guard nLastWidth against zero. That avoids the exception but keeps the loss of place, since a zero-wide pass still flattens every bar. Another is to store fractions of the chart width in Tag. That works, but it duplicates the hour arithmetic the Cal helpers already do, and it would still drift from Add by rounding. Recomputing from times reuses the existing helpers and needs no new geometry.

Buttons that did not come from Add, which a caller could put into Controls directly, have no times, so they keep the ratio scaling with its RectangleF bookkeeping. For them I add an early return at the top of ControlRePaint when Size.Width is zero or less. That skips the loop and also skips the assignment to nLastWidth after it, so the last non-zero width survives. The next real resize then scales from that width, with no division by zero and nothing lost. The early return costs the Add bars nothing: while the chart has no width they cannot be seen anyway, and their times are intact for the next layout. Chart_sizechange still calls Invalidate before ControlRePaint, so repainting is unaffected.

With the fix, shrinking from 496 to 0 returns at once. The 09:30–12:00 bar keeps x=50 and width 83, and nLastWidth stays 496. Growing back to 496 recomputes the bar from its times. CalLoc gives CalHourLoc(9) = round(33.07) = 33 plus CalMinPos(30) = round(16.53) = 17, which is 50. CalSize gives CalHourPos(2) = round(66.13) = 66 plus 17, which is 83. That is exactly where Add put it, with no exception.

There is a visible side effect at ordinary widths. Growing from 496 to 992 used to double the bar to x=100 and width 166. Now it becomes CalHourLoc(9) = round(66.13) = 66 plus CalMinPos(30) = round(33.07) = 33, so x=99, and CalHourPos(2) = round(132.27) = 132 plus 33, so width 165. Those are the bounds Add itself would produce at 992. The one-pixel difference comes from the old path doubling Add's already rounded bounds, and it is the consistency I want: a bar's bounds after a resize no longer differ from a freshly added bar's. Heights and y positions are left alone, since the new layout passes ctr.Size.Height and ctr.Location.Y through unchanged.

Several comments now need mending. The summary on nLastWidth must say it only governs buttons that did not come from Add, and that it holds the last non-zero width. The comment above the RectangleF line claimed Add bars keep their rectangle in Tag, which is no longer true, so it now speaks of other buttons. Add's summary should say the bar keeps its times. The worked example of 496 growing to 992 still describes the ratio path correctly for other buttons, and the comment about storing nLastWidth after the loop stays true, so both stay as they are.

For edge cases, an end time before the start still gives whatever CalSize gives, as Add does today, and whole days in the span are still ignored, as the CalSize comment says. Those rules belong to the Cal helpers, and recomputing through them changes none of them. Clear disposes the buttons and clears Controls, so nothing lingers. Buttons whose type name is not "Button" are still skipped exactly as before.

A test should pin down several things. Adding the two bars from the existing usage and setting the width to 0 and back to 496 must not throw, and both bars must end up at the bounds they had right after Add: x=50, width 83 for the first. Adding a bar while the width is 0 and then setting 496 must give the same bounds as adding it at 496. Resizing to 992 must give x=99, width 165 for the first bar, matching a new Add at that width. The test's existing Add and Clear calls compile and behave as today.

@@ -11,8 +11,9 @@
 	public class Chart : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Width at the last rescale; ControlRePaint scales bars by the new width divided by this
-		/// one.
+		/// Width at the last rescale to a width above zero; ControlRePaint scales buttons that did
+		/// not come from Add by the new width divided by this one. Bars from Add are laid out again
+		/// from their times instead.
 		/// </summary>
 		private int nLastWidth;
 
@@ -98,6 +99,12 @@
 			float changeWidth	= 0.0f;
 			float changeXPos    = 0.0f;
 
+			// At a width of nothing every button would be scaled to nothing and the next resize
+			// would divide by it, so the buttons and nLastWidth are left as they are until the
+			// chart is given a width again.
+			if(this.Size.Width <= 0)
+				return;
+
 			foreach(object o in this.Controls)
 			{
 				if(!o.GetType().Name.Equals("Button"))
@@ -105,8 +112,17 @@
 				try
 				{
 					Button ctr          = (Button)o;
-					// A bar from Add keeps its unrounded place and width in Tag, so repeated
-					// resizes scale from those and not from the last rounded bounds.
+					// A bar from Add is laid out again from its start and end times at the current
+					// width, the way Add would place it, so its place never rests on earlier widths.
+					if(ctr.Tag is BarSpan)
+					{
+						BarSpan span    = (BarSpan)ctr.Tag;
+						ctr.Size        = new Size(CalSize(span.Start, span.End), ctr.Size.Height);
+						ctr.Location    = new Point(CalLoc(span.Start), ctr.Location.Y);
+						continue;
+					}
+					// Any other button scales from an unrounded place and width kept in Tag, so
+					// repeated resizes do not build on the last rounded bounds.
 					RectangleF bar      = ctr.Tag is RectangleF ? (RectangleF)ctr.Tag : new RectangleF(ctr.Location, ctr.Size);
 					width				= bar.Width;
 					xPos                = bar.X;
@@ -137,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// A bar is 21 high at y=3, which fits inside the default height of 24.
+		/// A bar is 21 high at y=3, which fits inside the default height of 24. The bar keeps its
+		/// start and end times, so every resize lays it out again from them.
 		/// </summary>
 		public void Add(DateTime startDT,DateTime endDT)
 		{
@@ -146,7 +163,7 @@
 			button1.Location	= new System.Drawing.Point(CalLoc(startDT),3);
 			button1.FlatStyle	= System.Windows.Forms.FlatStyle.Flat;
 			button1.BackColor	= System.Drawing.Color.FromArgb((System.Byte)125, (System.Byte)161, (System.Byte)213);
-			button1.Tag			= new RectangleF(button1.Location, button1.Size);
+			button1.Tag			= new BarSpan(startDT, endDT);
 			this.Controls.Add(button1);
 			button1.BringToFront();
 		}
@@ -196,6 +213,22 @@
 			return CalHourPos(sub.Hours) + CalMinPos(sub.Minutes);
 		}
 
+		/// <summary>
+		/// The times a bar from Add stands for; ControlRePaint places such a bar from these at the
+		/// current width.
+		/// </summary>
+		private class BarSpan
+		{
+			public DateTime Start;
+			public DateTime End;
+
+			public BarSpan(DateTime start, DateTime end)
+			{
+				Start = start;
+				End   = end;
+			}
+		}
+
 		public void Clear()
 		{
 			// The bars are disposed as well as removed.
